A radio button styled as selected looks exactly like an unselected one while it is at rest. The selected argument of styleRadioButton only changes how quickly the highlight goes away after a tap, so nothing in the button's own look tells the user which option is active. A selected radio button should rest on a subtle fill derived from the theme and its backdrop, with text that stays readable on that fill, and it should keep the fill while pressed. Unselected radio buttons must look and behave as they do today, and existing calls must keep working.

The radio helper takes a selected flag, but the only thing it feeds is btn.showInstant. NormalStyle and HighlightedStyle are built from the backdrop, the theme's accent and the theme's inverse, and both pass null for backgroundColor whatever the flag says. Two radio buttons side by side, one selected and one not, therefore get equal stylesheets and differ only in what happens after a tap. For a control whose whole point is to show which option is active, that is a real gap. A caller can probably work around it by changing the icon or the label, but this helper owns the look and already receives the state.

I want the selected state to be a fill, because the stylesheet already has a slot for one and the radio look never uses it. Changing only the text colour would be weaker: the resting text is already a contrast colour blended with the accent, so a second tint of it would be hard to tell apart, particularly when the accent is close to the foreground. A border is another slot that is free, but it needs both a width and a colour, and a thin outline around an icon reads more like focus than like selection.

The fill colour comes from the same ingredients as the pressed text: the backdrop blended with the theme's inverse, only at a much lower alpha, 0.15 instead of 0.5. That makes it follow light and dark themes as well as any prerender background without new theme settings. I keep away from the accent for the fill, since the resting text already leans towards the accent and the two could end up too close to each other.

Once there is a fill, the text no longer sits on the backdrop, so the contrast colour has to be taken from the surface actually behind it. On a mid-tone backdrop the fill can move the surface far enough that the contrasting colour flips, and text computed from the backdrop would then be the wrong one. I therefore introduce a surface colour, which is the fill when selected and the backdrop otherwise, and derive both the foreground and the pressed colour from it.

Some numbers make this concrete, assuming blend is ordinary alpha compositing. With a white backdrop and a black inverse, a selected button today has no fill and its pressed text is a grey of about 128. With the new styling its fill is about 217, and the pressed text is about 108 on top of it. With a black backdrop and a white inverse, the fill is about 38 and the pressed text about 147. With selected false, the surface is the backdrop itself, so both cases stay at no fill and about 128, as now.

The pressed look has to carry the fill too. If only NormalStyle had it, a tap on the selected button would make the fill vanish and come back, which looks like a brief deselection. Because both looks now share everything except the text colour, I build them through one small private helper, so border, shadow and outset cannot drift apart between the two.

Switching selection needs no extra clean-up. The helper assigns both stylesheets on every call, and the fill is null when the flag is false, so styling a previously selected button again as unselected removes it. The flag keeps its default of false and the signature does not move, so calls that omit it get the same stylesheets as before. Calls that pass true will look different, which is the purpose. The showInstant and delayUnhighlight settings stay as they are.

A test should pin down four things: an unselected button has a null backgroundColor in both looks; a selected one has the same non-null fill in both; its resting text is derived from the fill rather than the backdrop; and styling selected and then unselected leaves no fill behind. It should cover a light and a dark theme, each with and without a prerender background. The 0.15 alpha is a judgement call, so I would also check it by eye on a device.

@@ -3,7 +3,8 @@
  * the theme to work from: when a prerender background is passed, it asks the theme for a variant
  * over that background; otherwise it keeps the theme as it is. The first three helpers hand that
  * theme to PortableButton.style with different flags. The radio helper instead builds its normal
- * and pressed stylesheets directly from contrast and blend colours.
+ * and pressed stylesheets directly from contrast and blend colours, and gives a selected button
+ * a subtle fill so that it can be told apart from its unselected neighbours.
  */
 using Foundation;
 using UIKit;
@@ -41,6 +42,11 @@
             if (theme.isDark) btn.NormalStyle.color = darkTheme.lightBrightness;
         }
 
+        /// <summary>
+        /// A selected radio button rests on a subtle fill and keeps it while pressed. An
+        /// unselected one has no fill. Call this again with the new flag when the selection
+        /// changes: both looks are replaced each time.
+        /// </summary>
         public static void styleRadioButton(LabelButtonUIViewEx btn, theme theme, color? prerenderBackground = null, bool selected = false) {
             theme t = (prerenderBackground != null) ? theme.customPrerenderBackground(prerenderBackground.Value, matching: theme) : theme;
             // The backdrop is the prerender background if one is given, else the theme's
@@ -48,18 +54,21 @@
             // no prerender colour is passed.
             color? _srcBackGround = theme.background;
             color backCol = prerenderBackground ?? _srcBackGround.Value;
-            // The foreground is the opaque colour that contrasts with the backdrop. The accent
+            // The surface is what the text is really drawn on: the fill of a selected button, or
+            // the bare backdrop of an unselected one.
+            color? fillCol = selected ? (color?)selectedFill(theme, backCol) : null;
+            color surfaceCol = fillCol ?? backCol;
+            // The foreground is the opaque colour that contrasts with the surface. The accent
             // colour is that foreground blended with the theme's accent.
-            color foreCol = backCol.contrastingOpaqueColor();
+            color foreCol = surfaceCol.contrastingOpaqueColor();
             color accentCol = foreCol.blend(theme.accent);
 
             float ux = 1;
-            // The normal look is accent-coloured text with no fill, border or shadow, and an
-            // outset of 2 (ux is 1).
-            btn.NormalStyle = new stylesheet(color: accentCol, backgroundColor: null, borderWidth: null, borderColor: null, outset: ux*2, shadowRadius: null, shadowColor: null, shadowOffset: null, animationDuration: null);
-            // The pressed look uses the backdrop blended with the theme's inverse at half alpha as
-            // its colour.
-            btn.HighlightedStyle = new stylesheet(color: backCol.blend(theme.inverse().with(alpha: 0.5f)), backgroundColor: null, borderWidth: null, borderColor: null, outset: ux*2, shadowRadius: null, shadowColor: null, shadowOffset: null, animationDuration: null);
+            // The normal look is accent-coloured text with an outset of 2 (ux is 1).
+            btn.NormalStyle = radioStyle(accentCol, fillCol, ux*2);
+            // The pressed look uses the surface blended with the theme's inverse at half alpha as
+            // its colour. It keeps the fill, so a tap does not make the button look deselected.
+            btn.HighlightedStyle = radioStyle(surfaceCol.blend(theme.inverse().with(alpha: 0.5f)), fillCol, ux*2);
 
             // The selected flag becomes showInstant, which makes PortableButton drop the highlight
             // right after a tap. delayUnhighlight holds the highlight for a while after a tap in
@@ -69,5 +78,16 @@
             btn.fitFontSize = true;
         }
 
+        // The fill of a selected radio button: the backdrop moved slightly towards the theme's
+        // inverse, so that it shows on light and dark backdrops alike.
+        private static color selectedFill(theme theme, color backdrop) {
+            return backdrop.blend(theme.inverse().with(alpha: 0.15f));
+        }
+
+        // Both radio looks share this shape: text over an optional fill, no border or shadow.
+        private static stylesheet radioStyle(color textCol, color? fillCol, float outset) {
+            return new stylesheet(color: textCol, backgroundColor: fillCol, borderWidth: null, borderColor: null, outset: outset, shadowRadius: null, shadowColor: null, shadowOffset: null, animationDuration: null);
+        }
+
     }
 }
